In the user-preferences book template, the nine detail fields from SMS through ResendWhatsapp all share tab position 56. That position already belongs to OtherUser and comes before DelayMovil at 60. Keyboard order on the preferences form therefore cannot match the layout: those fields tie with each other and rank ahead of a field that should precede them. Each field should have its own tab position, continuing the existing spacing after DelayMovil, so tabbing runs from top to bottom. Positions up to DelayMovil, field names, coordinates and lengths must stay as they are, and so must the template version.

The template gives every field a TabIndex, and the comment at the User field states the intended rule: the value starts at 4 and grows by 4 per field, reaching 60 at DelayMovil. After that the rule stops. From SMS through ResendWhatsapp every block assigns 56, and the comment at SMS even records that this is the same value as OtherUser. It looks like a block that was copied repeatedly with Coord_Y updated each time and TabIndex forgotten.

The vertical positions show what the order ought to be. SMS sits at Coord_Y 326, the next fields at 346, 366 and 386, and the Resend group runs on from 406 to 486, always 20 apart. So the layout carries on downwards in a clean sequence while the tab position stays flat. Two things go wrong at once: the nine fields tie with one another and with OtherUser, and all of them rank below DelayMovil's 60 although they follow it in the sequence. Whatever breaks the tie, DelayMovil ends up last among these eleven fields when sorted by TabIndex.

The field at Coord_Y 346 is a concrete case. Today it gets 56, the same as the SMS field at 326 and the last field at 486, so the index says nothing about which comes first. With the rule continued, SMS gets 64, the field at 346 gets 68 and the last one gets 96. Sorting by TabIndex then gives the same order as sorting by Coord_Y, and DelayMovil at 60 falls directly before SMS, where it belongs.

I keep the step of 4 and start at 64 because that is the next value after 60. The nine values become 64, 68, 72, 76, 80, 84, 88, 92 and 96. Renumbering the earlier fields would gain nothing, since they already follow the rule, and it would move positions that are correct. A smaller change that only lifted the nine fields above 60 with one shared value would fix the DelayMovil ranking but leave the tie, so each field needs its own number.

I also considered deriving the value from a running counter instead of literals. That would prevent the same slip next time, but every block here writes its properties as plain literals, and a counter would either touch all the correct blocks too or leave two styles side by side. Literals keep the change to the nine wrong values. The comment at User is the better place to guard the rule, so it should say that the sequence reaches 96 at ResendWhatsapp and that no two fields share a value. The comment at SMS describes the tie and becomes false, so it goes.

Nothing else in these blocks needs to move. Coord_X, Coord_Y, Width, Length and ActualizaChecka are independent assignments, and the order in which fields are added to colCampos does not change either. The startup check in ChkTellMe calls GetBookStructure and adds the result to its own collection. It should keep working without any adjustment, and the only difference it receives is the corrected positions inside the template.

One limit is worth stating. The book library probably reads TabIndex when it creates or refreshes a template, and it may use the template version to decide whether an existing book needs a refresh. If so, books that already exist could keep the old order until a later version is released. I leave the version alone because raising it might trigger work on saved books, and that should be checked against the library before anyone decides on it. New books get the right order straight away.

A test should take the template fields and assert that the TabIndex values are all distinct and increase together with Coord_Y. Under the present values that fails, because 56 appears ten times counting OtherUser. It should also pin a few exact values: 4 for User and 60 for DelayMovil to prove the earlier part is untouched, then 64 for SMS and 96 for ResendWhatsapp to fix both ends of the continued range. A check that each step is exactly 4 would catch a future field pasted in with a stale number.

@@ -83,8 +83,8 @@
             // and steps by 20 up to 486.
             campo.Coord_Y = 26;
             campo.Width = 112;
-            // From User onward, TabIndex grows by 4 per field: 4, 8, 12 and so on, reaching 60 at
-            // DelayMovil.
+            // From User onward, TabIndex grows by 4 per field: 4, 8, 12 and so on, reaching 96 at
+            // ResendWhatsapp. No two fields share a value, so the tab order follows Coord_Y.
             campo.TabIndex = 4;
             campo.Length = 20;
             campo.ActualizaChecka = true;
@@ -273,9 +273,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 326;
             campo.Width = 112;
-            // From SMS through ResendWhatsapp, every field uses TabIndex 56, the same value as
-            // OtherUser.
-            campo.TabIndex = 56;
+            campo.TabIndex = 64;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -287,7 +285,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 346;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 68;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -299,7 +297,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 366;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 72;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -311,7 +309,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 386;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 76;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -325,7 +323,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 406;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 80;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -337,7 +335,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 426;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 84;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -349,7 +347,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 446;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 88;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -361,7 +359,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 466;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 92;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
@@ -373,7 +371,7 @@
             campo.Coord_X = 5;
             campo.Coord_Y = 486;
             campo.Width = 112;
-            campo.TabIndex = 56;
+            campo.TabIndex = 96;
             campo.Length = 100;
             campo.ActualizaChecka = true;
             colCampos.Add(campo);
